Some failed forum syncs in registration, login and logout tell the caller nothing. If the local user ID resolves to no user, or the forum's reply is empty, the method returns false with a blank error message. A refusal without text from the forum is just as silent. A successful reply that lacks its cookie table fails on a bare index error, though the forum has already acted. Each of these failures should give a short readable reason saying which operation failed and why, so that callers have something to show. Return values and the forum's own messages should stay as they are.

The three sync methods each return a bool and hand back a reason through erMsg, and the reason is the weak half of that contract. In UserLogin and UserLogout an ID that resolves to no user leaves through a bare return false, and the comment beside the login lookup openly says the message is empty. The caller learns that something failed, but not that the cause is local and that the forum was never contacted.

The reply checks have the same gap. After InVokeMethod, each method returns false if the DataSet has no tables, and again if the first table has no rows, and neither line assigns erMsg. Only the third check, on the status in row 0, column 0, fills the message, and it copies column 1 as it stands. If the forum refuses and leaves that column blank, the caller gets false and an empty string once more.

There is a fourth case that is less obvious. When the status is 1, the code goes straight to ds.Tables[1] to save or delete cookies, yet nothing has checked that a second table exists. With only one table, that indexer throws an index exception. It happens inside a try, so the handler there probably turns the exception into the message and records it, but an index error does not tell anyone that the forum accepted the request and merely left out the cookie data. For a registration that difference matters, because the forum account probably exists by then.

The same checks are written out three times, so adding messages in place would triple every new string and branch, and the copies would soon drift apart. I prefer one private static helper, CheckReply, that takes the DataSet and an operation name, sets erMsg and returns whether the reply is usable. Each method passes its own name for the operation, so the text says whether registration, login or logout failed. The user lookup stays in the two methods that need it, because it has nothing to do with a reply and must run before the call.

Take a login where the forum returns a DataSet with no tables. Under the present lines ds.Tables.Count < 1 holds and the method returns false with an empty message. With CheckReply the result is still false, but erMsg reads 论坛登录失败：论坛没有返回结果。 Likewise, a logout for user ID 42 that matches nobody gives false and nothing today, and afterwards gives false with 论坛退出失败：找不到ID为42的本地用户。

For a refusal, suppose row 0 holds status 0 and the text "bad name". Both versions return false with exactly "bad name", since the forum's wording is more specific than anything I could put in its place. If the same row holds 0 and an empty string, the message today is empty. The helper then falls back to a sentence that names the operation and shows the raw status in brackets, here [0]. I show the raw text rather than the parsed number because a status that does not parse is read as 0, and the original text is the better clue.

For the missing cookie table I considered returning true, since the forum did its part. But the method has not finished its own job, as no cookie has been stored or removed, and the present code does not reach its return true either. So the result stays false and the message says that the operation succeeded on the forum but that no cookie data came back. Since the exception that arises today is probably recorded by the handler, the helper calls SitePublicFunction.RecordError with that message, so the event does not drop out of the error record.

Some things I leave alone deliberately. A null reply still fails on ds.Tables, and a refusal whose first table has only one column still fails on row[1]. Both raise an exception inside the try, as they do now, so they already go down the exception path. I do drop the comparison of ds.Tables[0] with null, because once the count is at least one the collection returns a real table.

Callers will notice only the text. A page that treats an empty erMsg as a special case would now see a sentence there, so it is worth checking that callers decide on the bool and not on the string. The comment at the login lookup has to change as well, since its claim of an empty message becomes false, and the notes on the reply layout move to the helper, where that layout is now read.

A test should pin down the four messages and the cases around them: an unknown ID, no tables, a first table without rows, a refusal with text, a refusal without text, and status 1 with a single table. Each must return false with a non-empty erMsg, and the refusal with text must come through unaltered. A full reply with status 1 and two tables must still return true, leave erMsg empty and pass the second table on to the cookie call.

@@ -162,12 +162,7 @@
                 // the public key, which is not sent itself. For example, user a, password b, email
                 // c, ip d and key k hash the string abcdk.
                 DataSet ds = (DataSet)__service.InVokeMethod("UserRegister", new object[] { userName, password, email, fromIp, md5 });
-                if (ds.Tables.Count < 1) return false;
-                if (ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0) return false;
-                // The reply's first table holds a status in row 0, column 0 and a message in
-                // column 1. Any status other than 1, including text that does not parse (read as
-                // 0), returns false with that message.
-                if (_Convert.StrToInt(ds.Tables[0].Rows[0][0].ToString(), 0) != 1) { erMsg = ds.Tables[0].Rows[0][1].ToString(); return false; }
+                if (!CheckReply(ds, "论坛注册", out erMsg)) return false;
                 // On success the second table is passed to SaveCookie with the domain from
                 // GetCookieDomain.
                 APIMethod.SaveCookie(ds.Tables[1], GetCookieDomain());
@@ -201,19 +196,21 @@
                 return true;
 
             // The forum identifies users by the local user name, looked up from the ID. An ID that
-            // resolves to no user (ID < 1) returns false with an empty message before any remote
-            // call.
+            // resolves to no user (ID < 1) returns false with a message naming that ID, before any
+            // remote call.
             SolteVex.Site.Service.User user = SolteVex.Site.Service.User.Create(userId);
-            if (user.ID < 1) return false;
+            if (user.ID < 1)
+            {
+                erMsg = "论坛登录失败：找不到ID为" + userId + "的本地用户。";
+                return false;
+            }
             string userName = user.Name;
             // The signature covers only user name, IP and public key, in that order.
             string md5 = Shove._Security.Encrypt.MD5(userName + fromIp + __pubKey);
             try
             {
                 DataSet ds = (DataSet)__service.InVokeMethod("UserLogin", new object[] { userName, fromIp, md5 });
-                if (ds.Tables.Count < 1) return false;
-                if (ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0) return false;
-                if (_Convert.StrToInt(ds.Tables[0].Rows[0][0].ToString(), 0) != 1) { erMsg = ds.Tables[0].Rows[0][1].ToString(); return false; }
+                if (!CheckReply(ds, "论坛登录", out erMsg)) return false;
                 APIMethod.SaveCookie(ds.Tables[1], GetCookieDomain());
                 return true;
             }
@@ -243,15 +240,17 @@
                 return true;
 
             SolteVex.Site.Service.User user = SolteVex.Site.Service.User.Create(userId);
-            if (user.ID < 1) return false;
+            if (user.ID < 1)
+            {
+                erMsg = "论坛退出失败：找不到ID为" + userId + "的本地用户。";
+                return false;
+            }
             string userName = user.Name;
             string md5 = Shove._Security.Encrypt.MD5(userName + fromIp + __pubKey);
             try
             {
                 DataSet ds = (DataSet)__service.InVokeMethod("UserLogout", new object[] { userName, fromIp, md5 });
-                if (ds.Tables.Count < 1) return false;
-                if (ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0) return false;
-                if (_Convert.StrToInt(ds.Tables[0].Rows[0][0].ToString(), 0) != 1) { erMsg = ds.Tables[0].Rows[0][1].ToString(); return false; }
+                if (!CheckReply(ds, "论坛退出", out erMsg)) return false;
                 // Same reply layout as login, but the second table goes to DelCookie to remove the
                 // cookies.
                 APIMethod.DelCookie(ds.Tables[1], GetCookieDomain());
@@ -264,6 +263,50 @@
                 return false;
             }
         }
+        #endregion
+
+        #region 检查论坛返回的结果
+
+        /// <summary>
+        /// 检查论坛返回的结果，失败时给出原因
+        /// </summary>
+        /// <param name="ds">论坛返回的数据</param>
+        /// <param name="action">操作名称，用于异常信息</param>
+        /// <param name="erMsg">输出异常信息</param>
+        /// <returns>是否成功</returns>
+        private static bool CheckReply(DataSet ds, string action, out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (ds.Tables.Count < 1 || ds.Tables[0].Rows.Count == 0)
+            {
+                erMsg = action + "失败：论坛没有返回结果。";
+                return false;
+            }
+
+            // The reply's first table holds a status in row 0, column 0 and a message in column 1.
+            // Any status other than 1, including text that does not parse (read as 0), is a
+            // refusal. The forum's own message is kept whenever it gives one.
+            DataRow row = ds.Tables[0].Rows[0];
+            string status = row[0].ToString();
+            if (_Convert.StrToInt(status, 0) != 1)
+            {
+                erMsg = row[1].ToString();
+                if (string.IsNullOrEmpty(erMsg))
+                    erMsg = action + "失败：论坛返回状态[" + status + "]，但没有说明原因。";
+                return false;
+            }
+
+            // The second table holds the cookies. Without it the forum has acted, but the local
+            // side cannot be completed.
+            if (ds.Tables.Count < 2)
+            {
+                erMsg = action + "已成功，但论坛没有返回Cookie数据。";
+                SitePublicFunction.RecordError(new Exception(erMsg));
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region 变量
